Every value on a boss task config row repeats the same accessor boilerplate: trigger loading, then return the backing field, spread over many lines next to an equally long trivial setter. With nine values, the rule that a row loads before it is read is restated nine times, and a getter that forgot it would quietly return zero. Please have that rule stated once, and make the accessors compact enough that a mismatched field stands out. Nothing may change for code using these rows: same names, accessibility, values and lazy loading on first read.

The row type exposes nine integers: Group, TaskId, Cond and three BonusId and BonusNum pairs. Each has a protected backing field and a property whose getter calls Initialize and then returns that field, while the setter only assigns it. The nine getters are identical except for the field they name, and so are the nine setters. What a reader needs from each property is one field name, and today that name sits inside nine lines of accessor body.

The length alone is tolerable. What bothers me more is that the load-before-read rule has no single home. It exists only as a habit that each getter follows. If someone adds a tenth value and copies the shape without the Initialize call, it compiles, and it even works whenever another property happens to be read first. It fails only when the new property is the first one touched on a row, and then it fails as a plausible-looking zero.

The second risk is the copied field name. BonusId2 and BonusNum2 differ from their neighbours by one digit or one word, and the name appears once in the getter and once in the setter, several lines apart. Swapping an id for an amount is a type-correct mistake that no compiler catches. When both accessors sit on adjacent lines, the two names line up and a mismatch is easy to see.

So I want one private method that carries the rule: it calls Initialize and then hands back the value of the field it was given. Each getter becomes a single statement naming its field, and each setter remains the plain assignment it already is. With both bodies down to one statement, I write each accessor on one line, so a property reads as two short lines.

The detail that matters is how the field reaches that method. Passing it by value would be wrong. The argument would be evaluated before the call, so the method would receive the content from before loading, run Initialize, and return the stale copy. Passing it by ref gives the method the location instead, and the read happens in its return statement, after Initialize has finished. That keeps exactly the order the getters have now.

Take a fresh row whose data says Group is 3. Under the present getter, m_Group is 0 on entry, Initialize assigns 3 through the setter, and the return reads 3. Under the new getter, the method receives a reference to m_Group while it still holds 0, Initialize assigns 3 to that same field, and the return reads 3 through the reference. A by-value parameter would have given 0 on that first read and 3 on every later one, which is a nasty kind of bug to chase.

A second example is a row with BonusId1 at 1001 and BonusNum1 at 50, where BonusId1 has already been read. Reading BonusNum1 calls Initialize again in both versions. That repeat call probably returns early because the row is marked as loaded, and the getter returns 50 either way. I do not add a check of my own before the call, since whether a row is loaded is Initialize's decision and should stay there.

I considered having the method return nothing and keeping the return in each getter, but that is just Initialize under another name and leaves two statements everywhere. A lambda or delegate per property would avoid ref, yet it would allocate or need caching for a simple integer read. Storing the nine values in an array or dictionary would shrink the code further, but it would discard the protected fields, which a derived type could be using.

Loading eagerly in the constructor would remove the need for any rule in the getters, but it changes when the values are queried, and the row probably does not have its data at that point. The lazy behaviour is worth keeping exactly as it is. I also leave the QueryInt assignments alone: their key strings tie the row to stored data, and spelling them out literally is clearer than deriving them from property names.

The setters must stay free of any loading. Initialize assigns through them, so a setter that triggered Initialize would re-enter it before the row was finished. Keeping them as bare assignments preserves this. They also stay protected, and the backing fields keep their names, types and accessibility, so anything deriving from this row type compiles as before.

Group, TaskId and Cond are overrides, so code in the base type may read them through virtual dispatch. Those reads arrive at the same getters and get the same loaded values. Initialize is itself an override, and calling it from the shared method dispatches exactly as calling it from a getter does, so a further derived row with its own Initialize would still have it run first.

Failures behave the same way too. If a query throws inside Initialize, the exception passes through the shared method and out of the getter without being caught, as it does now, and the only difference is one more frame in the stack trace. There is no locking in the present getters and I introduce none, so concurrent first reads are neither safer nor riskier than today. The extra call is negligible next to what loading a row costs.

The new method is private and sits right after Initialize, since the two belong together. Its comment has to explain why the parameter is passed by ref, because that is the one thing a later tidy-up could break while still compiling. I give it a name that is unlikely to collide with a base member, though that should be checked against the base type when this is built.

A test should build a fresh row for each of the nine properties, with nine distinct non-zero values, and read only that property first. Distinct values catch a getter wired to its neighbour's field, and the fresh row catches a value read before loading. A second read on the same row should return the same number. Reading all nine from a single row would not be enough, because the first read would hide a loading mistake in the other eight.

@@ -41,43 +41,22 @@
 		protected int m_Group;
 		public override int Group
 		{
-			get
-			{
-				Initialize();
-				return m_Group;
-			}
-			protected set
-			{
-				m_Group = value;
-			}
+			get { return ReadLoaded(ref m_Group); }
+			protected set { m_Group = value; }
 		}
 
 		protected int m_TaskId;
 		public override int TaskId
 		{
-			get
-			{
-				Initialize();
-				return m_TaskId;
-			}
-			protected set
-			{
-				m_TaskId = value;
-			}
+			get { return ReadLoaded(ref m_TaskId); }
+			protected set { m_TaskId = value; }
 		}
 
 		protected int m_Cond;
 		public override int Cond
 		{
-			get
-			{
-				Initialize();
-				return m_Cond;
-			}
-			protected set
-			{
-				m_Cond = value;
-			}
+			get { return ReadLoaded(ref m_Cond); }
+			protected set { m_Cond = value; }
 		}
 
 		/// <summary>
@@ -87,85 +66,43 @@
 		protected int m_BonusId1;
 		public int BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
-			}
+			get { return ReadLoaded(ref m_BonusId1); }
+			protected set { m_BonusId1 = value; }
 		}
 
 		protected int m_BonusNum1;
 		public int BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
-			}
+			get { return ReadLoaded(ref m_BonusNum1); }
+			protected set { m_BonusNum1 = value; }
 		}
 
 		protected int m_BonusId2;
 		public int BonusId2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId2;
-			}
-			protected set
-			{
-				m_BonusId2 = value;
-			}
+			get { return ReadLoaded(ref m_BonusId2); }
+			protected set { m_BonusId2 = value; }
 		}
 
 		protected int m_BonusNum2;
 		public int BonusNum2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum2;
-			}
-			protected set
-			{
-				m_BonusNum2 = value;
-			}
+			get { return ReadLoaded(ref m_BonusNum2); }
+			protected set { m_BonusNum2 = value; }
 		}
 
 		protected int m_BonusId3;
 		public int BonusId3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId3;
-			}
-			protected set
-			{
-				m_BonusId3 = value;
-			}
+			get { return ReadLoaded(ref m_BonusId3); }
+			protected set { m_BonusId3 = value; }
 		}
 
 		protected int m_BonusNum3;
 		public int BonusNum3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum3;
-			}
-			protected set
-			{
-				m_BonusNum3 = value;
-			}
+			get { return ReadLoaded(ref m_BonusNum3); }
+			protected set { m_BonusNum3 = value; }
 		}
 
 		/// <summary>
@@ -190,6 +127,16 @@
 		}
 
 		/// <summary>
+		/// Loads the row if needed, then returns the field. The field is passed by ref so that it
+		/// is read after Initialize has filled it, not before.
+		/// </summary>
+		private int ReadLoaded(ref int field)
+		{
+			Initialize();
+			return field;
+		}
+
+		/// <summary>
 		/// Overrides the value left by the base constructor, so these rows report a bonus.
 		/// </summary>
 		public ThemeBossTaskConfig() : base()
